A picture element can have its hide expression, tip expression and data reference overridden per use, but not its source. An override entry for the source is silently ignored, so showing another picture means changing the shared definition.

Let override data replace the picture source too, including source entries in existing data. A blank replacement leaves the source alone. Applying new or empty override data must drop an earlier source override and bring back the previous source. Calling code should be able to tell whether the source is overridden and read the definition's own value. The other three overrides keep working as they do.

The one thing that makes a picture template different from any other element is its Source string, and it is the one thing the override data cannot touch. The switch in OverrideData recognises HIDEEXPRESSION, TIPEXPRESSION and DATAREFERENCE, and its own comment says that any other name is ignored. An entry named source is read, matches no case and disappears without a trace.

Take a template whose Source is logo.png and an override entry with attribute Source and value logo-large.png. Under the present lines the name becomes SOURCE after trimming and upper-casing, nothing matches, and Source is still logo.png when the method ends. With the new case, Source becomes logo-large.png, IsSourceOverridden is true and DefinedSource still gives logo.png.

The smallest answer would be a fourth case that assigns the value to Source, just as the data reference is assigned. I don't want to stop there, because that assignment destroys the definition's value. Source is a plain string, and once it is overwritten nobody can say which picture the definition asked for, or whether the current one came from an override.

The loss matters most when OverrideData runs twice on one object. The method stores the raw XML first and returns at once when it is null or empty. With a bare assignment, a second call with an empty string would leave logo-large.png in Source while TipDefinationOverrideDataXML is empty, so the two would contradict each other. I want Source to follow whatever override data is currently stored.

So I keep two private values: the override that was applied, and the source held just before it. OverrideData starts by putting the earlier source back, before it stores the new XML and before the empty check. In the example, the second call with an empty string returns Source to logo.png, and IsSourceOverridden becomes false. The same holds if the second XML has no source entry. If it turns out to be malformed, the earlier source override is gone too, which fits because the stored XML has already been replaced by then.

I considered turning Source into a property, so that every assignment could be noticed. It is a public field today, and other code may pass it by reference or be compiled against it as a field, so I leave its form alone. Instead, IsSourceOverridden compares the current Source with the value that was applied. If a caller assigns Source directly after an override, the two differ, the caller's value counts as the definition's own, and the next OverrideData call does not roll it back.

That comparison has one soft spot: a caller who assigns exactly the text of the override is indistinguishable from the override itself. The next call would then restore the older source. I accept this, since the alternative is changing the public field, and the case needs the same string to arrive by two routes.

A blank value needs a decision. For an expression, an empty override can sensibly mean no expression, and the data reference is assigned whatever it is given. A picture whose source is replaced by nothing is more likely a half-filled entry than a wish, so a value that is empty or only spaces is skipped and Source keeps what it has. A value with real text is stored as written, without trimming, in line with how the data reference is stored.

Two source entries in the same XML should behave like two entries of any other kind, with the later one winning. The trap is remembering the first override as if it were the definition. ApplySourceOverride therefore records the definition's source only when no override is in force. With entries a.png and then b.png over logo.png, Source ends as b.png and DefinedSource remains logo.png.

Deserialize also has to change. It sets Source from the source attribute, and that value is the new definition. If the object was overridden earlier with logo-large.png and the loaded attribute happens to be logo-large.png as well, the comparison would wrongly report an override and could later bring back a stale logo.png. Forgetting the tracked override right after the assignment closes that. Serialize keeps writing Source, which now means the overridden value when there is one. I don't add an attribute for the definition's value, since that would alter the XML format; a comment there points to DefinedSource for code that needs it.

I leave the other three overrides without restoration. Putting them back on a repeated call would alter results that callers get today, and the request is about the picture source. The asymmetry is worth stating in the summary of OverrideData so that nobody assumes all four are rolled back.

For callers, the signature of OverrideData and the parameterless constructor are unchanged, and the data layer creates a template and passes it stored metadata XML as before. What can differ is a stored source entry that was ignored until now, because it takes effect. One thing still has to be checked in the data layer: if it assigns Source after calling OverrideData, that assignment replaces the override, and the order there would have to be swapped for the feature to show.

A test should pin down the plain override in mixed case, with Source, DefinedSource and IsSourceOverridden all checked. It should then cover the second call with an empty string, a second call whose XML carries only a tip expression, a blank value, two source entries in a row, and a direct assignment to Source between two calls. One more case should load a node whose source equals the earlier override and confirm that IsSourceOverridden is false. Finally, an XML with only the three older names should leave Source as it was.

@@ -1,8 +1,9 @@
 /*
  * Picture element template that adds a Source string to the base element fields. Serialize and
  * Deserialize add a source attribute to the base element XML and rethrow after tracing, unlike the
- * paragraph template. OverrideData applies hide, tip and data-reference overrides read from a
- * separate XML.
+ * paragraph template. OverrideData applies hide, tip, data-reference and source overrides read
+ * from a separate XML. The source held before an override is kept, so that it can be reported and
+ * put back when other override data is applied.
  */
 using System;
 using System.Xml;
@@ -33,13 +34,43 @@
         /// </summary>
         public string TipDefinationOverrideDataXML { get; set; }
 
+        // Source value applied by the override data; null when no source override was applied.
+        private string _sourceOverride = null;
+
+        // Source held just before the override was applied.
+        private string _definedSource = string.Empty;
+
+        /// <summary>
+        /// True while Source holds the value applied by the override data. A different value
+        /// assigned to Source afterwards counts as the definition's own.
+        /// </summary>
+        public bool IsSourceOverridden
+        {
+            get
+            {
+                return _sourceOverride != null && string.Equals(this.Source, _sourceOverride);
+            }
+        }
+
+        /// <summary>
+        /// The source of the picture definition, regardless of any source override in force.
+        /// </summary>
+        public string DefinedSource
+        {
+            get
+            {
+                return this.IsSourceOverridden ? _definedSource : this.Source;
+            }
+        }
+
         public override XmlNode Serialize(XmlDocument xDoc)
         {
             try
             {
                 XmlElement _parent = base.Serialize(xDoc) as XmlElement;
                 // Source is a public field rather than a property and starts empty; it is written
-                // as the source attribute.
+                // as the source attribute. A source override in force is written the same way;
+                // DefinedSource gives the definition's own value.
                 _parent.SetAttribute("source", this.Source);
                 return _parent;
             }
@@ -59,6 +90,8 @@
                 // Source is read after the base attributes. On any failure, the error and the
                 // node's outer XML are traced and the exception is rethrown.
                 this.Source = _xmlNode.GetAttribute("source");
+                // The loaded value is the definition's own, so an earlier override is forgotten.
+                this.ForgetSourceOverride();
             }
             catch (Exception ex)
             {
@@ -69,13 +102,17 @@
         }
 
         /// <summary>
-        /// Reads and set the Overridden data.
+        /// Reads and set the Overridden data. A source override from an earlier call is undone
+        /// first; the other overridden values stay until they are overridden again.
         /// </summary>
         /// <param name="tipDefinationOverrideDataXML">Override data XML</param>
         public void OverrideData(string tipDefinationOverrideDataXML)
         {
             try
             {
+                // Source always follows the override data that is stored below.
+                this.RestoreDefinedSource();
+
                 // Keeps the raw override XML; a null or empty string returns before parsing.
                 this.TipDefinationOverrideDataXML = tipDefinationOverrideDataXML;
                 if (string.IsNullOrEmpty(tipDefinationOverrideDataXML))
@@ -95,8 +132,8 @@
                     _attribute = _node.GetAttribute("attribute");
                     _value = _node.GetAttribute("value");
 
-                    // Only HIDEEXPRESSION, TIPEXPRESSION and DATAREFERENCE are recognised, after
-                    // trimming and upper-casing. Other names, including STATICTEXT, are ignored,
+                    // Only HIDEEXPRESSION, TIPEXPRESSION, DATAREFERENCE and SOURCE are recognised,
+                    // after trimming and upper-casing. Other names, including STATICTEXT, are ignored,
                     // and errors are traced rather than thrown.
                     switch (_attribute.Trim().ToUpper())
                     {
@@ -111,6 +148,10 @@
                         case "DATAREFERENCE":
                             this.DataReference = _value;
                             break;
+
+                        case "SOURCE":
+                            this.ApplySourceOverride(_value);
+                            break;
                     }
                 }
             }
@@ -120,6 +161,42 @@
             }
         }
 
+        /// <summary>
+        /// Replaces Source and remembers the definition's value. A blank value is skipped.
+        /// </summary>
+        /// <param name="source">Source read from the override data</param>
+        private void ApplySourceOverride(string source)
+        {
+            if (source.Trim().Length == 0)
+                return;
+
+            // With several source entries the last one wins, but the definition's value is
+            // recorded only once.
+            if (!this.IsSourceOverridden)
+                _definedSource = this.Source;
+
+            _sourceOverride = source;
+            this.Source = source;
+        }
+
+        /// <summary>
+        /// Puts the definition's source back if a source override is in force.
+        /// </summary>
+        private void RestoreDefinedSource()
+        {
+            this.Source = this.DefinedSource;
+            this.ForgetSourceOverride();
+        }
+
+        /// <summary>
+        /// Drops the remembered override without changing Source.
+        /// </summary>
+        private void ForgetSourceOverride()
+        {
+            _sourceOverride = null;
+            _definedSource = string.Empty;
+        }
+
         public override void Dispose()
         {
             base.Dispose();
